When the change notification for an account property fails, the account keeps the new value but the failure disappears. Assigning the same value again does nothing, because the setter sees no difference, so a bound view can keep showing the old name, icon or colour. After a failed notification, assigning the same value should notify again. The failure itself should say which property and which account it concerns, with the cause kept. Assignments must still not throw because of a failed notification, and repeating a value whose notification succeeded must stay silent. This applies to every settable property.

Every setter here follows the same order: compare the field with the value, return if they are equal, store the value, then call RaisePropertyChanged. The store happens before the notification, and the comparison looks only at the field. The field therefore stands for two facts at once, what the value is and whether anyone has been told about it. As long as the notification succeeds, these two facts agree.

They stop agreeing when the notification fails. In the MvvmCross generation that has the MvvmCross.ViewModels namespace, RaisePropertyChanged returns a Task, and the setters ignore that result. An exception raised on the way ends up in a task that nobody observes. The field already holds the new value, so the object looks correct while a bound view may never have refreshed.

Take an account whose Name is null, and assign "North" while the notification fails. With the present lines, _name becomes "North" and the faulted task is dropped. A second assignment of "North" finds _name == value true and returns, so no notification goes out. The only way to trigger another one through the setter is to assign a different value first, which no caller should have to know.

With the new lines, the first assignment still stores "North" and still returns normally, but "Name" is recorded in _failedNotifications. The second assignment finds the values equal, yet HasFailedNotification returns true, so the setter goes on and notifies again. If that attempt succeeds, the record stays cleared and a third assignment of "North" returns early. When nothing fails, assigning "North" twice gives one notification, exactly as now.

I considered restoring the old field value when the notification fails. That would make the retry work without any extra state, but it would be wrong for readers: the assignment would appear to succeed and the value would later revert, perhaps after some handlers had already read the new one. Raising the notification before storing is no better, because handlers would then read the old value. Keeping the value and remembering the missed notification is the only option of the three that never misreports the property.

I also considered letting the exception out of the setter. A property setter cannot await, so it would have to block on the task, and that can deadlock if the notification is waiting for the UI thread. It would also change what an assignment does for its callers. The app start code sets Name and IsHomeAccount in an object initialiser, and the accounts controller sets IsHomeAccount on an account carried by a message. Neither should start failing because a view could not refresh.

So the failure keeps travelling in the unobserved task, but it carries more information. NotifyChangedAsync wraps the exception in an InvalidOperationException that names the property and the account's Id and keeps the cause as the inner exception. For the example above the text begins "The change notification for Name of account", followed by the Id. Code that subscribes to TaskScheduler.UnobservedTaskException will see this type instead of the bare cause. That is a visible difference, and it is the intended one.

The record is kept per property, by name, because a failed IconUrl notification says nothing about PrimaryColor. Both helpers take the name through CallerMemberName, the same mechanism that the parameterless RaisePropertyChanged already relies on in these setters. Inside NotifyChangedAsync the name has to be passed on explicitly, since the calling member there would otherwise be the helper itself and the bindings would get the wrong property name.

The order of clearing and recording matters. I clear the entry before the attempt and add it only in the catch block. If I cleared it after success instead, a slow success for an earlier value could erase the failure of a later one. With the chosen order, the worst overlap is an older attempt failing after a newer one has started. This leaves an entry that is not strictly needed, and its cost is one extra notification on a later assignment of the same value, which is harmless because handlers read the current value.

Clearing first also keeps re-entrant handlers safe. If a handler assigns the same value back while it is being notified, the values are equal and the entry is already gone, so the setter returns as it does today and no loop starts. A retry that fails again simply records the property again. The code after the await may run on a different thread from the next assignment, so access to the HashSet is locked. The lock is never held while handlers run.

A retry repeats the whole notification. If several handlers are subscribed and one in the middle throws, the handlers before it have already run and will run again, while those after it are reached for the first time only if the retry gets past the failing one. That is acceptable for a change notification, since refreshing twice from the same value gives the same view. One thing still has to be checked: the MvvmCross UI dispatcher may mask a handler's exception itself. A masked failure never reaches the task, and then the account cannot know about it.

The value comparisons stay as they are. Strings still compare with ==, and a PrimaryColor given as a named colour still differs from the same ARGB value built with FromArgb. Only the extra condition is new, and it is false unless a notification for that property has failed. The comment at the top of the file promises that assigning the same values again causes no UI refresh, so it needs the exception spelled out, and the remark about the calling member's name in SubDomain has to refer to the new call.

A test can subclass Account and override the notification, or use a handler with a dispatcher that does not mask exceptions, so that the first attempt for Name fails. It should pin down that the assignment does not throw, that Name reads "North", that a second assignment of "North" notifies again, and that a third one stays silent after success. A second case should show that a failure on Name does not make an unchanged IconUrl notify. Running the first case over all seven settable properties guards against one setter being left with the old condition.

@@ -1,10 +1,15 @@
 /*
  * Holds an account's identity, names, icon and brand colours as a bindable object. Id is fixed at
  * construction. Each other property raises a change notification only when the new value differs
- * from the stored one, so assigning the same values again causes no UI refresh.
+ * from the stored one, so assigning the same values again causes no UI refresh. The exception is
+ * a property whose last notification failed: assigning it again notifies again, even when the
+ * value is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 
 namespace PrivoDex.Core.Models.ValueObjects
@@ -18,6 +23,10 @@
         private Color _primaryColor;
         private Color _primaryContrastColor;
         private bool _isHomeAccount;
+
+        // Names of the properties whose value was stored but whose notification failed. A
+        // notification can finish on another thread, so every access locks the set.
+        private readonly HashSet<string> _failedNotifications = new HashSet<string>();
 
         public Account(Guid id)
         {
@@ -33,15 +42,15 @@
             {
                 // String == compares ordinally and is case-sensitive, so a change of case alone
                 // counts as a change; null to null does not.
-                if (_subDomain == value)
+                if (_subDomain == value && !HasFailedNotification())
                 {
                     return;
                 }
 
                 _subDomain = value;
-                // The parameterless RaisePropertyChanged takes the calling member's name, here
-                // SubDomain.
-                RaisePropertyChanged();
+                // Without an argument, HasFailedNotification and NotifyChangedAsync take the
+                // calling member's name, here SubDomain.
+                NotifyChangedAsync();
             }
         }
 
@@ -50,13 +59,13 @@
             get => _name;
             set
             {
-                if (_name == value)
+                if (_name == value && !HasFailedNotification())
                 {
                     return;
                 }
 
                 _name = value;
-                RaisePropertyChanged();
+                NotifyChangedAsync();
             }
         }
 
@@ -65,13 +74,13 @@
             get => _description;
             set
             {
-                if (_description == value)
+                if (_description == value && !HasFailedNotification())
                 {
                     return;
                 }
 
                 _description = value;
-                RaisePropertyChanged();
+                NotifyChangedAsync();
             }
         }
 
@@ -80,13 +89,13 @@
             get => _iconUrl;
             set
             {
-                if (_iconUrl == value)
+                if (_iconUrl == value && !HasFailedNotification())
                 {
                     return;
                 }
 
                 _iconUrl = value;
-                RaisePropertyChanged();
+                NotifyChangedAsync();
             }
         }
 
@@ -97,13 +106,13 @@
             {
                 // Color equality also compares how the colour was made, so a named colour and the
                 // same ARGB value built with FromArgb are unequal and raise a notification.
-                if (_primaryColor == value)
+                if (_primaryColor == value && !HasFailedNotification())
                 {
                     return;
                 }
 
                 _primaryColor = value;
-                RaisePropertyChanged();
+                NotifyChangedAsync();
             }
         }
 
@@ -112,13 +121,13 @@
             get => _primaryContrastColor;
             set
             {
-                if (_primaryContrastColor == value)
+                if (_primaryContrastColor == value && !HasFailedNotification())
                 {
                     return;
                 }
 
                 _primaryContrastColor = value;
-                RaisePropertyChanged();
+                NotifyChangedAsync();
             }
         }
 
@@ -130,13 +139,49 @@
             {
                 // Only this account's flag is stored; nothing here clears the flag on other
                 // accounts.
-                if (_isHomeAccount == value)
+                if (_isHomeAccount == value && !HasFailedNotification())
                 {
                     return;
                 }
 
                 _isHomeAccount = value;
-                RaisePropertyChanged();
+                NotifyChangedAsync();
+            }
+        }
+
+        private bool HasFailedNotification([CallerMemberName] string propertyName = null)
+        {
+            lock (_failedNotifications)
+            {
+                return _failedNotifications.Contains(propertyName);
+            }
+        }
+
+        // The setters do not wait for the returned task, so a failed notification never throws out
+        // of an assignment. The failure is recorded instead, and the next assignment notifies again.
+        private async Task NotifyChangedAsync([CallerMemberName] string propertyName = null)
+        {
+            // Cleared before the attempt, so that a late success cannot erase a newer failure.
+            lock (_failedNotifications)
+            {
+                _failedNotifications.Remove(propertyName);
+            }
+
+            try
+            {
+                await RaisePropertyChanged(propertyName);
+            }
+            catch (Exception exception)
+            {
+                lock (_failedNotifications)
+                {
+                    _failedNotifications.Add(propertyName);
+                }
+
+                throw new InvalidOperationException(
+                    $"The change notification for {propertyName} of account {Id} failed. " +
+                    $"Assigning {propertyName} again repeats it.",
+                    exception);
             }
         }
     }
